The general optimization settings hand out the import file code and the custom optimization value as raw text only. Code that works through many boards has to turn the same text into an id, or cut it at each "|", again on every pass. The settings should offer both in ready-to-use form, converting a given text once however often it is read. A changed text must take effect on the next read, a malformed code must fail as Guid.Parse does, and an empty custom value should mean no values. The existing text properties and the saved settings must stay as they are.

GroupOptimizeSettingDto holds ImportFileCode and CustomOptimizationValue as plain auto-properties of type string. Reading them is as cheap as a property read can be, so nothing is slow inside the getters. The cost sits one step later: the text is not what a consumer needs, and the class offers nothing but the text.

Two facts about callers tell me what the texts mean. The nesting board export passes ImportFileCode to Guid.Parse to fill an id, and the settings screen tests CustomOptimizationValue for a "|". So one text is a Guid in string form and the other can hold several values separated by a bar. The export probably does its parse for each board, which would make it the hot path here, though that still has to be checked when the callers are moved over.

The waste is easy to describe. Guid.Parse walks the whole string and validates it on every call, and a split allocates a new array plus a new string for each part. Neither result can differ from the previous one while the setting is unchanged, and a setting hardly ever changes during a run.

I want the conversion to live next to the text, because only the settings object can tell cheaply whether its text is still the one that was converted. If each consumer hoists the parse out of its own loop, that works too, but every new loop has to remember it, and the knowledge that the bar is the separator stays scattered.

The first design that comes to mind is to give the two properties explicit setters that parse on assignment. I decide against it. A settings screen or a loader must be able to assign any text, including a half-typed or empty one, and a setter that throws would change what assignment does today. A setter that swallows bad input would need a second state just to report the failure later. Leaving both properties as auto-properties means assignment and reading behave exactly as now.

Instead I add two methods, ParseImportFileCode and SplitCustomOptimizationValue, which do the work on demand and remember the outcome. They are methods rather than properties for a reason: these objects are settings that are probably written out by a serializer, and a new public property would be likely to appear in the saved data. Methods and private fields stay out of the usual property-based formats, so the stored shape does not move.

What is remembered has to carry the text it came from. I use a small internal class, ParsedSettingText<T>, holding the text and the value, with an IsFor check that compares the held text with the current one. When they match, the value is returned; when they differ, the text is converted again and the new pair replaces the old. No setter has to clear anything, so a change of text cannot be missed.

The pairing also matters for threads. Optimization jobs may well read the settings while a screen writes to them. A bare Guid field next to a flag could be read half-written, since a Guid is wider than a reference. Here the pair never changes after construction and is published by a single reference assignment, so a reader sees either the old pair or the new one. Two threads may both convert the same text on the first read, which is harmless because the results are equal, and I see no need for a lock.

Each method copies the property and the field into locals before it compares them. If the text changes halfway through, the method still returns a value that belongs to the text it started with, and the next call notices the difference.

Take an ImportFileCode of "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a loop over 500 boards. With only the text available, a loop that parses per board runs Guid.Parse 500 times for one and the same id. With ParseImportFileCode it runs once, on the first board, and the other 499 calls do a string comparison. That comparison is normally immediate, because the held text and the property refer to the same string object.

For CustomOptimizationValue, "1|2|3" today costs an array and three strings each time a reader splits it. SplitCustomOptimizationValue does that once and hands back the same read-only list with "1", "2" and "3" on every later call. A text of "5", with no bar, gives a list with the single entry "5", so a consumer can treat one value and several alike.

Failure has to stay honest. A malformed ImportFileCode makes Guid.Parse throw a FormatException and a null one an ArgumentNullException, and the new method lets both through. Nothing is stored in that case, because the exception leaves before the assignment, so each further call fails the same way until the text is corrected. For the custom value I treat null and empty as no values and return an empty list; a plain split of an empty string would give one empty entry, which a reader would then have to filter out. Parts are otherwise kept exactly as typed, without trimming, and "1||2" keeps its empty middle part, since dropping it would shift positions. The list is wrapped with Array.AsReadOnly because it is shared between callers, and one of them must not be able to alter what the next one reads.

I leave VirtualOffcutSize alone. Its name suggests a text that might also be taken apart, but its comment says only that it is the size of a virtual offcut and gives no format. Fixing a separator there would be a guess. The helper is generic, so such a text can follow once its format is settled.

Existing readers keep compiling and get the same strings, but they gain nothing until they call the new methods; the export can swap its Guid.Parse call for ParseImportFileCode without a change in result. Tests should pin down that repeated splits of an unchanged text return the same list instance, that assigning a new text to either property is seen on the next call, that a bad code throws on the first and on the second call and works after correction, and that null, empty, "5", "1|2|3" and "1||2" split as described. A serialization round trip taken after both methods have run would confirm that the saved settings carry no new members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fentavan.Optimization.Settings
 {
     /// <summary>
@@ -53,11 +56,19 @@
     }
     /// <summary>
     /// General optimization behaviour: optimization type, splitting by operator, stock cleanup,
-    /// offcut reuse and CSV import layout.
+    /// offcut reuse and CSV import layout. Texts that loops need in converted form can be read
+    /// through methods that convert each text only once; the properties hold the text as entered.
     /// </summary>
     public class GroupOptimizeSettingDto
     {
         /// <summary>
+        /// Last converted texts. Each one remembers the text it came from, so the setters do not
+        /// have to reset anything.
+        /// </summary>
+        private ParsedSettingText<IReadOnlyList<string>> _splitCustomOptimizationValue;
+        private ParsedSettingText<Guid> _parsedImportFileCode;
+
+        /// <summary>
         /// 优化类型
         /// </summary>
         public string OptimizationType { get; set; }
@@ -66,6 +77,24 @@
         /// </summary>
         public string CustomOptimizationValue { get; set; }
         /// <summary>
+        /// The parts of <see cref="CustomOptimizationValue"/> between the "|" separators, exactly
+        /// as entered; empty when no text is set. The text is split again only after it changed,
+        /// so this can be called for every board.
+        /// </summary>
+        public IReadOnlyList<string> SplitCustomOptimizationValue()
+        {
+            string text = CustomOptimizationValue;
+            ParsedSettingText<IReadOnlyList<string>> split = _splitCustomOptimizationValue;
+            if (split == null || !split.IsFor(text))
+            {
+                string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('|');
+                // The list is shared between callers, so it must not be writable.
+                split = new ParsedSettingText<IReadOnlyList<string>>(text, Array.AsReadOnly(parts));
+                _splitCustomOptimizationValue = split;
+            }
+            return split.Value;
+        }
+        /// <summary>
         /// 操作员分开排样
         /// </summary>
         public bool IsSplitSawFile { get; set; }
@@ -114,6 +143,22 @@
         /// </summary>
         public string ImportFileCode { get; set; }
         /// <summary>
+        /// <see cref="ImportFileCode"/> as an id. The text is parsed again only after it changed,
+        /// so this can be called for every board. Throws like <see cref="Guid.Parse(string)"/>
+        /// when the text is missing or malformed; a failure is not remembered.
+        /// </summary>
+        public Guid ParseImportFileCode()
+        {
+            string text = ImportFileCode;
+            ParsedSettingText<Guid> parsed = _parsedImportFileCode;
+            if (parsed == null || !parsed.IsFor(text))
+            {
+                parsed = new ParsedSettingText<Guid>(text, Guid.Parse(text));
+                _parsedImportFileCode = parsed;
+            }
+            return parsed.Value;
+        }
+        /// <summary>
         /// 导入CSV图片代表UPI位置
         /// </summary>
         public int CSVPartsSawPictureUpiColumn { get; set; }
@@ -133,6 +178,34 @@
         /// 虚拟余料尺寸
         /// </summary>
         public string VirtualOffcutSize { get; set; }
+    }
+
+    /// <summary>
+    /// A settings text together with the value converted from it. It never changes once created,
+    /// so replacing the reference is enough to publish a new pair to other threads.
+    /// </summary>
+    internal sealed class ParsedSettingText<T>
+    {
+        private readonly string _text;
+
+        public ParsedSettingText(string text, T value)
+        {
+            _text = text;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The value converted from the text.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// Whether the value still belongs to the given text.
+        /// </summary>
+        public bool IsFor(string text)
+        {
+            return string.Equals(_text, text);
+        }
     }
 
     /// <summary>
